Transforming a mesh with a mirroring scale, such as -1 on one axis, turns it inside out: the normals come out right but the faces point the other way and get culled. Mirrored meshes should render correctly, with non-mirrored results unchanged.

TransformMesh moves positions as points and takes normals through the inverse transpose, but it writes the triangle indices to dest exactly as they came from source. That is fine for rotations and positive scales. A matrix that mirrors reverses the order in which each triangle's corners run, and since Unity decides the front face from that order, every face flips while the normals still follow the mirrored surface. Lighting and culling then disagree.

Take a triangle with corners (0,0,0), (0,1,0), (1,0,0), indices 0, 1, 2 and normal (0,0,-1). Its winding also faces (0,0,-1). Scaled by (-1,1,1), the third corner becomes (-1,0,0) and the normal stays (0,0,-1), but with indices still 0, 1, 2 the winding faces (0,0,1). With the last two indices swapped it is 0, 2, 1, which faces (0,0,-1) again and agrees with the normal. A uniform scale of 2 has determinant 8, so its indices remain 0, 1, 2.

The sign of the matrix determinant is the right trigger, because looking for a negative scale component would be wrong: (-1,-1,1) has determinant 1, is really a half turn, and needs no correction. Deciding inside TransformMesh also covers any matrix a caller hands it, with no extra argument to remember. I swap the second and third index rather than the first and third, so each triangle keeps its leading vertex. A determinant of zero flattens the mesh and has no meaningful facing, so those indices stay as they are.

The indices have to be corrected before they are assigned to dest, and the summary, which promises that triangles are copied unchanged, has to say otherwise. Tangents remain a plain copy, so normal mapping on mirrored meshes is a separate matter. Callers passing (2,2,2) to ProcessMeshTransform should see no difference. A test should pin the index order for one negative axis, for two negative axes and for a positive scale, and compare each face's winding with its normal.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// Positions are transformed as points and normals by the inverse transpose, then renormalized;
-	/// colors, uv, tangents and triangles are copied unchanged. All arrays are read before dest is
-	/// cleared, so source and dest may be the same mesh.
+	/// colors, uv and tangents are copied unchanged. Triangles are copied as they are unless trans
+	/// mirrors the mesh, in which case their winding is reversed so that faces keep pointing the
+	/// same way as the normals. All arrays are read before dest is cleared, so source and dest may
+	/// be the same mesh.
 	/// </summary>
 	public static void TransformMesh(Mesh source, Mesh dest, Matrix4x4 trans)
 	{
@@ -39,6 +41,16 @@
 		for (int i = 0; i < norm.Length; i++) {
 			norm[i] = normalMatrix.MultiplyVector(norm[i]);
 			norm[i].Normalize();
+		}
+
+		// A negative determinant means that trans mirrors the mesh, which turns every triangle
+		// inside out. Swapping two indices restores the winding; the first vertex stays first.
+		if (trans.determinant < 0f) {
+			for (int i = 0; i < triangles.Length; i += 3) {
+				int second = triangles[i + 1];
+				triangles[i + 1] = triangles[i + 2];
+				triangles[i + 2] = second;
+			}
 		}
 
 		// Clearing first drops the old triangle list, which could otherwise index vertices that no
